The surgery tests only ever check the quit popup in the nose scene. The foot and hand scenes build the same popup and the same report, yet nobody presses Escape there. The foot and hand paths also only run after the nose path has finished in the same test, so a scene that only works because of what an earlier scene left behind would still pass. I want the quit popup checked in every surgery scene, and each scene run through its whole path on its own, loaded first. H11 must keep every check it has today.

Today H11 is one long fact. It selects patient 2 and registers scenes 5, 7, 8 and 9. It loads the nose scene and checks the age text. It then presses Escape, checks the quit popup and the time scale, presses No, and checks that LevelBack does nothing while the report is open. After that it runs the surgery path and checks how the nose scene ends. It then loads scene 7 and scene 8 in turn, running the path and checking each ending. The quit popup block runs only once, right after scene 5 loads.

That leaves two gaps. The header says the rig builds a NoseSurgery, a NoseSurgeryZoom and a QuitPopUp, and it does this in all three scenes. So the foot and hand scenes have the same popup, the same report and the same LevelBack. None of it is exercised after LoadScene(7) or LoadScene(8). If pausing or the report guard broke only in the foot or hand scene, nothing would notice.

The second gap is order. Scene 7 is only ever reached after the nose path has run to its end and the active scene has become 9. Scene 8 only runs after both. Anything left over from the earlier scenes could carry into the later ones: a time scale, a player preference, or whatever Game_Manager and _SoundManager keep between loads. That could make the later scenes pass for the wrong reason. A scene that would fail when loaded fresh is simply never tried fresh.

So the wanted outcome has two parts. The popup check runs in every scene. Each scene also gets a run of its own, from a fresh load through its ending, as a separate test case, so a failure names the scene. H11 stays as it is in what it asserts. It gains the popup check for scenes 7 and 8 and loses nothing.

The quit popup block is about a dozen lines, and it is about to be needed six times. I am moving it into a helper, CheckQuitPopUp, so the checks stay identical everywhere. The helper does exactly what the inline block did: Escape, popup shown, time scale 0, No, popup hidden, report on, LevelBack, popup still hidden, time scale 1, report off again. Turning the report off at the end matters, because the surgery path runs straight after it. The comment that used to sit above the block now sits on the helper.

The endings need the same treatment. H11 checks them inline: 0.6 s then build index 9 for the nose scene, 2.1 s then the BandageBar TweenPosition enabled for the foot scene, and handBandage active at once for the hand scene. The new per-scene test needs the same three checks picked by index. I am putting them in a Finish helper, switched on index, with the same run times and assertions. The comment that described the three endings moves onto that helper, so it still sits next to what it describes. The same goes for registering the four scenes. Both tests need it, so RegisterScenes registers 5, 7 and 8 with BuildSurgery and 9 as the empty media scene, exactly as H11 did inline.

For the per-scene runs I am using an xUnit theory, H13, with inline data 5, 7 and 8. Xunit is already imported, and the runner reports each case on its own. That is the point: a broken foot scene shows up as H13(7), not as a failure halfway through H11. I considered simply reordering H11 or adding more facts by hand. A theory over the same three indexes fits better, because Surgery and Finish already branch on the index. The test body is the same for all three apart from the age check.

H13 selects patient 2, like H11, so the nose case can check the age text "25". The other scenes have no age expectation here, so that check is guarded by index == 5. After loading, it also asserts that the active scene's build index equals the index asked for. This is a cheap check that the scene really loaded before Surgery starts dragging tools. It then runs CheckQuitPopUp, Surgery and Finish. Because xUnit makes a new class instance for each case, the gm, nose, zoom, quit and handBandage fields start empty. They are filled only by the one BuildSurgery the case triggers. That is the fresh start I want, as far as the test class goes. Whatever the EngineTest base resets between tests probably covers the engine side too, as it already does for H11 and H12 running one after the other.

Two examples. In H11 today, after LoadScene(7) and Engine.Run(0.04f), the next call is Surgery(7). Escape is never pressed, so a popup that failed to open in the foot scene would go unseen. With the change, that same point runs CheckQuitPopUp first. Escape must make quit.gameObject active with Time.timeScale at 0. No must hide it again. LevelBack with the report open must leave the popup hidden and the time scale at 1. Only then does Surgery(7) begin. For H13(8), scene 8 is the first and only scene loaded. BuildSurgery(8) runs on an empty rig and creates handBandage and HandWrapping. The build index must read 8, and the path skips the bone platter as Surgery already arranges. Finish(8) then requires handBandage to be active, with no nose or foot run before it.

There are edge cases. The popup check now runs in scenes 7 and 8 of H11, and it ends with the report inactive and time scale 1. So the surgery after it starts from the same state as it did in scene 5 today. The nose scene keeps its age assertion in the same place, before the popup check. Finish keeps the same order inside each ending: run, then assert. The Engine.Run(0.6f) and Engine.Run(2.1f) calls happen exactly where they did, right after Surgery returns. For the hand scene there is still no extra run before the bandage check, because H11 had none and adding one would change what is being pinned down.

I am not touching Surgery, Drop, BuildSurgery or H12. Surgery already fails on the first tool that is not out, and H12 builds its own scene and registers its own scene 8 and 9. RegisterScenes is only used by H11 and H13, so H12's separate hand scene is unaffected. The header comment currently says H11 runs the path in all three scenes and checks how each ends. It also has to say that H11 checks the quit popup in each scene and that H13 runs each scene on its own, or it will describe the tests wrongly.

What the new cases pin down is this. In every surgery scene, Escape pauses and No resumes. LevelBack respects an open report in every scene, not only the nose one. Each of the three scene paths reaches its own ending when that scene is the first thing loaded. All the checks H11 had before are still there, now run through the helpers, with two more popup checks added.

@@ -2,8 +2,10 @@
  * Runs the nose, foot and hand surgery scenes (build indexes 5, 7, 8) on one shared rig.
  * BuildSurgery creates a NoseSurgery, a NoseSurgeryZoom and a QuitPopUp, and hands the NoseSurgery
  * to the scene's handler. Surgery then drags each tool onto noseHit or boneHit in order, and H11
- * runs that path in all three scenes and checks how each one ends. H12 builds its own hand scene
- * to test the vein step and the bandage wrapping.
+ * runs that path in all three scenes, one after another, checking the quit popup in each and how
+ * each one ends. H13 runs the same path in one scene at a time, loaded first, so that no scene
+ * relies on what an earlier one left behind. H12 builds its own hand scene to test the vein step
+ * and the bandage wrapping.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
     NoseSurgeryZoom zoom;
     QuitPopUp quit;
     GameObject noseHit, boneHit, handBandage;
+
+    /// <summary>The three surgery scenes on this rig, and an empty media scene at index 9 for the nose path to end in.</summary>
+    void RegisterScenes()
+    {
+        SceneManager.Register("GamePlayNose", 5, () => BuildSurgery(5));
+        SceneManager.Register("GamePlayFoot", 7, () => BuildSurgery(7));
+        SceneManager.Register("GamePlayHand", 8, () => BuildSurgery(8));
+        SceneManager.Register("GamePlayMedia", 9, () => { });
+    }
 
     /// <summary>A tool as the scenes hold it: draggable, a rotation, its moves in order with the handlers on their ends.</summary>
     static GameObject Tool(GameObject go, string name, params Action[] moveEnds)
@@ -141,6 +152,48 @@
         Player.Drop(tool, on, seconds);
     }
 
+    /// <summary>
+    /// Escape opens the quit popup and pauses with time scale 0, and No closes it. With the report
+    /// open, LevelBack must not open the popup and must leave time scale at 1. The report is closed
+    /// again afterwards so the surgery can go on.
+    /// </summary>
+    void CheckQuitPopUp()
+    {
+        Player.Escape();
+        Assert.True(quit.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Do(quit.OnNoButtonPress);
+        Assert.False(quit.gameObject.activeSelf);
+        nose.report.SetActive(true);
+        Engine.Do(nose.LevelBack);
+        Assert.False(quit.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        nose.report.SetActive(false);
+    }
+
+    /// <summary>
+    /// How each path ends once Surgery returns: the nose path in the media scene, index 9, 0.6 s
+    /// after the stitches; the foot path with the bandage bar tween running 2.1 s later; the hand
+    /// path with the hand bandage shown at once.
+    /// </summary>
+    void Finish(int index)
+    {
+        if (index == 5)
+        {
+            Engine.Run(0.6f);
+            Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
+        }
+        else if (index == 7)
+        {
+            Engine.Run(2.1f);
+            Assert.True(nose.BandageBar.GetComponent<TweenPosition>().enabled);
+        }
+        else
+        {
+            Assert.True(handBandage.activeSelf);
+        }
+    }
+
     /// <summary>From the oxygen mask to the stitches going back to the tray.</summary>
     void Surgery(int index)
     {
@@ -190,43 +243,28 @@
     {
         // Patient 2 is selected, for which the nose scene must show age 25.
         PlayerPrefs.SetInt("SelectedPatient", 2);
-        SceneManager.Register("GamePlayNose", 5, () => BuildSurgery(5));
-        SceneManager.Register("GamePlayFoot", 7, () => BuildSurgery(7));
-        SceneManager.Register("GamePlayHand", 8, () => BuildSurgery(8));
-        SceneManager.Register("GamePlayMedia", 9, () => { });
+        RegisterScenes();
 
         SceneManager.LoadScene(5);
         Engine.Run(0.04f);
         Assert.Equal("25", nose.age.text);
-        // Escape opens the quit popup and pauses with time scale 0, and No closes it. With the
-        // report open, LevelBack must not open the popup and must leave time scale at 1.
-        Player.Escape();
-        Assert.True(quit.gameObject.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Engine.Do(quit.OnNoButtonPress);
-        Assert.False(quit.gameObject.activeSelf);
-        nose.report.SetActive(true);
-        Engine.Do(nose.LevelBack);
-        Assert.False(quit.gameObject.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        nose.report.SetActive(false);
-        // The nose path ends in the media scene, index 9, 0.6 s after the stitches. The foot path
-        // ends with the bandage bar tween running 2.1 s later, and the hand path with the hand
-        // bandage shown at once.
+        CheckQuitPopUp();
         Surgery(5);
-        Engine.Run(0.6f);
-        Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
-
+        Finish(5);
+
+        // The foot and hand scenes build the same quit popup and report, so they get the same
+        // checks before their surgery starts.
         SceneManager.LoadScene(7);
         Engine.Run(0.04f);
+        CheckQuitPopUp();
         Surgery(7);
-        Engine.Run(2.1f);
-        Assert.True(nose.BandageBar.GetComponent<TweenPosition>().enabled);
+        Finish(7);
 
         SceneManager.LoadScene(8);
         Engine.Run(0.04f);
+        CheckQuitPopUp();
         Surgery(8);
-        Assert.True(handBandage.activeSelf);
+        Finish(8);
     }
     [Fact]
     public void H12()
@@ -292,4 +330,24 @@
         }
         Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void H13(int index)
+    {
+        // Each scene is loaded first and on its own, so it cannot lean on state an earlier scene
+        // left behind. Patient 2 is selected as in H11, so the nose scene must show age 25.
+        PlayerPrefs.SetInt("SelectedPatient", 2);
+        RegisterScenes();
+
+        SceneManager.LoadScene(index);
+        Engine.Run(0.04f);
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+        if (index == 5) Assert.Equal("25", nose.age.text);
+        CheckQuitPopUp();
+        Surgery(index);
+        Finish(index);
+    }
 }
